The small-angle branch of the rotation-vector-to-quaternion helper in RigidBodyPoseF is harder to read than it should be. It sets fixed values and then rescales them in a nested block guarded by a zero-length check that does not change the result. The cutoff is a bare literal explained only by a comment inside the method. The squared-length local uses a naming style the rest of the struct does not use. I want this path flattened and the cutoff named and documented in one place. Every quaternion it returns, and so every result of TimeIntegrate, must stay exactly the same.

The helper turns a rotation vector, an axis scaled by an angle in radians, into a quaternion. It computes two factors: x multiplies each component of the vector to give the imaginary part, and w is the real part. Above a squared-length cutoff of 0.0076 it uses the exact forms. It takes len as the square root of the squared length, sets x to sin(len/2)/len and w to cos(len/2). Below the cutoff it uses the first-order approximation x = 0.5, w = 1. When the normalize flag is set, it then multiplies both by s = 1/sqrt(1 + len_sq/4) so the result has unit length.

The weak spot is how that small-angle branch is written. It assigns 0.5 and 1.0 to x and w, and then opens a second if nested inside the first. That if checks both the flag and len_sq > 0, computes s, and multiplies w and x by it in place. The check against zero is commented as a skip for the zero vector, "which already yields the identity". It guards nothing, though. With len_sq equal to 0 the scale works out to 1.0f / (float)Math.Sqrt(1.0), which is exactly 1.0f, so multiplying by it changes neither factor. The reader has to track a mutable pair across two nested conditions to learn what amounts to one scale factor that is either 1 or s.

The cutoff itself is the literal 0.0076f in the if, with its meaning, about 0.087 rad or about 5 degrees, explained in a comment just above. The else branch repeats the same number in its own comment ("len_sq is at least 0.0076 here"). If someone retunes the threshold, two comments and a literal have to move together. The local is called len_sq, while the struct otherwise uses spelled-out names.

My plan is to pull the cutoff into a private const with a doc comment that carries the angle explanation. The comparison and the else-branch comment can then refer to it by name. The method header's param tags are empty today, so I will fill them in while I am there. I will rename len_sq to lengthSquared and drop the redundant parentheses around v in the LengthSquared call. The small-angle branch then becomes three plain statements. One picks s from the flag, as 1.0f / (float)Math.Sqrt(lengthSquared * 0.25 + 1.0) when normalize is set and 1.0f otherwise. The other two set x to 0.5f * s and w to s.

I considered moving the scale computation into its own helper or returning the factor pair from a separate method. That would spread a four-line idea over two methods in a struct this small. A conditional expression keeps it local. I also considered dropping the normalize parameter, since TimeIntegrate passes false and normalizes the product itself. That is a separate decision about the helper's contract, and the default of true may matter to code added later, so the flag stays. TimeIntegrate's comment about normalizing being skipped inside the helper stays true.

The point I have to be strict about is that the rewrite returns bit-identical results, because TimeIntegrate feeds its output straight into the pose. In the old code, w = 1.0f * s and x = 0.5f * s. Multiplying by 1.0f is exact in IEEE arithmetic, and 0.5f * s is the same single multiplication in both versions. The scale expression keeps the same shape, a double square root cast to float and then divided into 1.0f, so s is the same float. I deliberately do not write it as a cast of a double division, because that could round differently.

The zero vector is the one case where the code paths differ. The old code skips the rescale and leaves x = 0.5, w = 1. The new code computes s from Math.Sqrt(0 * 0.25 + 1.0), which is exactly 1.0, so s is 1.0f and x and w come out as 0.5 and 1. Both return (0, 0, 0, 1). The flag-off path is identical by construction, because s is the literal 1.0f.

A worked example with normalize set: v = (0.05, 0, 0) has a squared length of about 0.0025, which is below the cutoff. Before the change, x starts at 0.5 and w at 1. The nested block computes s = 1/sqrt(1.000625), about 0.999688, and rescales to x about 0.499844 and w about 0.999688. After the change, s is that same value, x = 0.5f * s and w = s, so the quaternion is again about (0.024992, 0, 0, 0.999688). With normalize off, which is what TimeIntegrate uses, both versions give (0.025, 0, 0, 1).

The exact branch only changes by name. It still takes the square root of the squared length and divides sin(len * 0.5) by len. The comment guaranteeing that len is never zero there now refers to the named cutoff instead of repeating the number. Its half-turn example about X stays as it was.

NaN inputs behave the same in both versions. A NaN squared length makes the less-than comparison false, so both fall into the exact branch exactly as before. The threshold value, the strictness of the comparison and the return expression that builds the quaternion from x and w are all unchanged.

Nothing outside the helper needs to change. The const and the method are both private to the struct. Other code holds RigidBodyPoseF as a HeadPose field and only sees the public fields and methods, whose signatures do not change. UpdateFromHandPose is untouched. Its unused previous parameter is part of the public signature and is not mine to trim in this refactor.

A test should pin the helper's output through TimeIntegrate. Start from an identity orientation with angular velocity (0.05, 0, 0) and dt = 1, so the helper runs with normalize off. Compare the orientation bit for bit with a stored expectation. A second case should use zero angular velocity and check that the orientation stays the identity and the position moves by LinearVelocity * dt. A third case just above the cutoff, for example an angle of 0.1 about X, should land in the exact branch. If the helper is reached directly in a test build, the normalize-on path at zero and at (0.05, 0, 0) is worth checking too, since that is where the old nested guard lived.

After this the method reads top to bottom as cutoff, scale, factors, quaternion. The threshold is defined once and documented where it is declared, and no result the struct produces changes.

@@ -84,37 +84,36 @@
 
 
         /// <summary>
+        /// Squared length of a rotation vector below which the small angle approximation is used.
+        /// 0.0076 covers angles below about 0.087 rad (about 5 degrees). There sin(t/2)/t is close
+        /// to 0.5 and cos(t/2) is close to 1.
+        /// </summary>
+        const float SmallAngleLengthSquared = 0.0076f;
+
+        /// <summary>
         /// Returns a quaternion from a rotation vector
         /// </summary>
-        /// <param name="v"></param>
-        /// <param name="normalize"></param>
+        /// <param name="v">rotation vector: the axis scaled by the angle in radians</param>
+        /// <param name="normalize">whether the small angle approximation is rescaled to unit length</param>
         /// <returns></returns>
         static Quaternion FastFromRotationVector(in Vector3 v, bool normalize = true)
         {
             float x, w;
-            float len_sq = (v).LengthSquared();
-            // 0.0076 is the squared length, so this branch covers angles below about 0.087 rad
-            // (about 5 degrees). There sin(t/2)/t is close to 0.5 and cos(t/2) is close to 1.
-            if (len_sq < 0.0076f)
+            float lengthSquared = v.LengthSquared();
+            if (lengthSquared < SmallAngleLengthSquared)
             {
-                // this is reasonably accurate for small angles
-                x = 0.5f;
-                w = 1.0f;
-
-                if (normalize && len_sq > 0.0f)
-                {
-                    // s = 1/sqrt(1 + len_sq/4) makes (x*len)^2 + w^2 equal 1. A zero vector
-                    // already yields the identity, so it is skipped.
-                    float s = 1.0f / (float)Math.Sqrt(len_sq * 0.25 + 1.0);
-                    w *= s;
-                    x *= s;
-                }
+                // this is reasonably accurate for small angles: x = 0.5 and w = 1, optionally
+                // scaled by s = 1/sqrt(1 + lengthSquared/4), which makes (x*len)^2 + w^2 equal 1.
+                // A zero vector gives s = 1 and so still yields the identity.
+                float s = normalize ? 1.0f / (float)Math.Sqrt(lengthSquared * 0.25 + 1.0) : 1.0f;
+                x = 0.5f * s;
+                w = s;
             }
             else
             {
-                // len_sq is at least 0.0076 here, so len is never zero and the division cannot
-                // fail. Example: v = (pi,0,0) gives (1,0,0,0), a half turn about X.
-                float len = (float)Math.Sqrt(len_sq);
+                // lengthSquared is at least SmallAngleLengthSquared here, so len is never zero and
+                // the division cannot fail. Example: v = (pi,0,0) gives (1,0,0,0), a half turn about X.
+                float len = (float)Math.Sqrt(lengthSquared);
                 x = (float)Math.Sin(len * 0.5) / len;
                 w = (float)Math.Cos(len * 0.5);
             }
